Filling the Maxim gun means loading one belt at a time: four belts to fill an empty gun take four separate interactions at the slot. Add an opt-in setting so that one load puts in every held belt that still fits. Leave today's one-belt behaviour as the default.

Today Feed.Load checks that the user holds at least one belt. It refuses when Loaded + Ammo.Rounds > Most, and otherwise removes exactly one belt with inventory.RemoveItem(id, 1). It then sends LoadRpc with Ammo.Rounds to the owner and shows "A belt of {0} rounds is in". Everything is fixed at one belt per interaction, even when the gun is empty and the player carries a whole stack. With 250 rounds a belt and a cap of 1000, filling an empty gun always takes four loads.

I add a bool config entry, LoadAllBelts in the Gun section, defaulting to false. It follows the pattern of the other Settings entries: a field, a getter that reads the value on each access, and a Bind call. Load then works out how many belts to take. When the option is off, that is 1. When it is on, it is the smaller of the held count and (Most - Loaded) / Ammo.Rounds. The refusal check just above already guarantees room for at least one belt, and the user holds at least one, so the count never drops below 1. It removes that many belts and sends LoadRpc with belts * Ammo.Rounds. OnLoad needs no change, because it already adds any rounds value and caps the total at Most on the owner. That cap also covers a non-owner whose Loaded reading is slightly stale. LoadShowRpc is still sent once per interaction. I considered allowing partial belts instead, but belts are only ever counted whole, so the whole-belt arithmetic fits better.

Examples: with 250 loaded and 5 belts held, the option off loads 1 belt (500 stored, 4 belts left). With the option on, (1000-250)/250 = 3 and min(5,3) = 3, so 750 rounds are sent, 1000 are stored and 2 belts remain. With 800 loaded, both settings still refuse, because 800 + 250 > 1000. With a single belt the message stays "A belt of 250 rounds is in". With several it reads "3 belts of 250 rounds are in".

The comments on Load that speak of "a belt" need mending. A test should pin down the default single-belt behaviour, and with the option on it should check both the held count and the room limit.

@@ -65,12 +65,14 @@
         static ConfigEntry<int> roundsPerMinute;
         static ConfigEntry<float> damage;
         static ConfigEntry<bool> infiniteAmmo;
+        static ConfigEntry<bool> loadAllBelts;
         static ConfigEntry<string> gunCost;
         static ConfigEntry<string> beltCost;
 
         public static int RoundsPerMinute { get { return roundsPerMinute.Value; } }
         public static float Damage { get { return damage.Value; } }
         public static bool InfiniteAmmo { get { return infiniteAmmo.Value; } }
+        public static bool LoadAllBelts { get { return loadAllBelts.Value; } }
         public static string GunCost { get { return gunCost.Value; } }
         public static string BeltCost { get { return beltCost.Value; } }
 
@@ -83,6 +85,7 @@
             roundsPerMinute = config.Bind("Gun", "RoundsPerMinute", 600, "Rounds fired a minute while the trigger is held");
             damage = config.Bind("Gun", "Damage", 15f, "Damage of one round: pierce to creatures, plain damage to everything else");
             infiniteAmmo = config.Bind("Gun", "InfiniteAmmo", false, "The gun fires without spending rounds");
+            loadAllBelts = config.Bind("Gun", "LoadAllBelts", false, "One load puts in every held belt that fits, not just one");
             gunCost = config.Bind("Cost", "GunCost", "Iron:20,Wood:10", "Cost of the gun at the forge, as Item:amount separated by commas");
             beltCost = config.Bind("Cost", "BeltCost", "Bronze:1,LeatherScraps:2", "Cost of a belt of " + Ammo.Rounds + " rounds at the forge, as Item:amount separated by commas");
         }
@@ -294,8 +297,8 @@
         /// </summary>
         public int Loaded { get { return m_nview == null || !m_nview.IsValid() ? 0 : m_nview.GetZDO().GetInt(RoundsKey, 0); } }
 
-        // If the gun has room for a belt, consumes a belt from the user's inventory
-        // and adds its rounds on the owner by rpc.
+        // If the gun has room for a belt, consumes a belt (with LoadAllBelts, every held belt that
+        // fits) from the user's inventory and adds their rounds on the owner by rpc.
         public bool Load(Humanoid user)
         {
             if (m_nview == null || !m_nview.IsValid() || Ammo.Item == null) return false;
@@ -313,15 +316,18 @@
                 user.Message(MessageHud.MessageType.Center, string.Format("The gun holds {0} rounds", Most));
                 return false;
             }
-            // The belt leaves the inventory before the rpc is sent, so the count is updated on the
+            // With LoadAllBelts, as many belts go in as are held and fit: 250 loaded and 5 belts
+            // held loads 3. The check above leaves room for at least one.
+            int belts = Settings.LoadAllBelts ? Mathf.Min(inventory.CountItems(id), (Most - Loaded) / Ammo.Rounds) : 1;
+            // The belts leave the inventory before the rpc is sent, so the count is updated on the
             // owner and not here.
-            inventory.RemoveItem(id, 1);
+            inventory.RemoveItem(id, belts);
             // With no target the rpc goes to the object's owner, which is the only peer that
             // writes the count in OnLoad.
-            m_nview.InvokeRPC(LoadRpc, Ammo.Rounds);
+            m_nview.InvokeRPC(LoadRpc, belts * Ammo.Rounds);
             // Sent to every peer.
             m_nview.InvokeRPC(ZNetView.Everybody, Gun.LoadShowRpc);
-            user.Message(MessageHud.MessageType.Center, string.Format("A belt of {0} rounds is in", Ammo.Rounds));
+            user.Message(MessageHud.MessageType.Center, belts == 1 ? string.Format("A belt of {0} rounds is in", Ammo.Rounds) : string.Format("{0} belts of {1} rounds are in", belts, Ammo.Rounds));
             return true;
         }
 
